The hair tool reset button picks its character art only when it is told that its tool's active state was set. If the game's active customer changes while the button is on screen, it keeps showing the previous customer's art until the next such event, so the player sees the wrong character's button. The button should show the current customer's art by the time the frame is drawn, in whichever selected or unselected form it already has, and without disturbing its attract animation. The choice of art should also stand apart from the event handling, with each character's art spelled out once.

SetResetImage is the only place where the sprite gets chosen. It returns early when in_type is not this button's tool, then reads m_game.ActiveCustomer, runs a switch to find a sprite name, sets the sprite and finally sets Attract. The customer is therefore sampled at the moment of the call and then forgotten. Nothing in the component remembers which customer the sprite belongs to, so nothing can notice that it has gone stale.

The calls come from Start, and according to the class comment from the first Execute and the tool service's UI-active event. All of those are about the tool, not about the customer. Say the button is inactive and the customer is Cleo: the sprite is "ui_reset_cleo_non". If ActiveCustomer then becomes Draculaura and no tool event arrives, the button still shows "ui_reset_cleo_non". It corrects itself only when the next event for this tool happens to come in.

Two things are needed to redraw without an event: the active state that was last asked for, and the customer whose sprite is showing. The first is only a parameter today and the second only a local, so both become fields. I set m_isActive after the in_type check, because an event for some other tool must not alter what this button believes about itself.

To notice the change I compare m_game.ActiveCustomer with m_drawnCustomer once per frame. An event from the game would be neater, but I know of no customer-changed event on Game, and relying on one would mean changing another class. The comparison is one property read and one enum comparison, and the sprite is set again only when they differ. ActiveCustomer is probably a cheap getter; that still has to be checked, since it is now read every frame.

I use LateUpdate rather than Update. Unity runs it after all Update calls, so a customer switched by another script's Update is caught in the same frame, whatever order the scripts run in. With Update, the button could lag a frame behind. A switch made in another script's LateUpdate could still be picked up one frame late, which I accept. Start always runs before the first LateUpdate, so by then the game is resolved and a customer has been recorded by the initial draw.

The redraw must not go through SetResetImage. That would mean passing in the tool and a selection type merely to get past the check, and it would assign Attract again with the value it already has. I don't know whether the setter of UIButtonAnimation restarts the animation on an equal value; it may well do so. So the drawing moves into its own DrawSprite method, which touches only the sprite, and SetResetImage calls it and then sets Attract, in the same order as now. The comment saying that the sprite and the animation always change together stops being true, and I reword it to say it holds on an event.

With drawing separated, the name lookup wants to be a plain function of character and state. Today each case spells out two full names that differ only in their ending, and the default repeats the Frankie pair. I reduce each case to the character's part of the name and build the rest once: "ui_reset_", then that part, then "_selected" or "_non". The short forms stay exactly as they are, "claw" for Clawdeen and "drac" for Draculaura, because the atlas names depend on them. The cost is that a text search for a complete sprite name no longer finds this class, so the summary spells out the pattern.

I considered a dictionary from character to name part, but a switch is what the class already uses, it has a natural place for the fallback, and it needs no extra static state. The fallback stays: a character without a case of its own still gets the Frankie art. If the game passes through some placeholder value between two customers, the button would now show Frankie for that moment instead of holding the old art. Whether such a value exists has to be checked, but it is the same answer any event arriving then would get today.

Running the Cleo example under the new lines: the initial draw records Cleo and inactive and sets "ui_reset_cleo_non". When the customer becomes Draculaura, the next LateUpdate sees the difference, and DrawSprite records Draculaura and sets "ui_reset_drac_non". The frame after that finds them equal and does nothing. For a case with no customer change, an active event with Clawdeen gives "ui_reset_claw_selected" and Attract true, both before and after.

The salon scene attaches this component with a plain AddComponent call and passes nothing in. The new fields are private and need no setup from outside, so that call keeps working as it is, and SetResetImage keeps its signature for whatever subscribes it.

A test should pin down a few things. Every character in both states must give the same name as now, including one without its own case. A customer change with no event must swap the sprite, keep the selected or unselected form and leave Attract unassigned. An event for another tool followed by a customer change must still draw with this button's own state. And with a steady customer, repeated frames must not set the sprite again.

@@ -3,7 +3,8 @@
  * or unselected form and switches the button's attract animation on or off. Start resolves the
  * required sibling components and the game, then draws the initial state. The first Execute call
  * from the flow system subscribes SetResetImage to the tool service's UI-active event and forces
- * the active look. Event calls for other tools are ignored.
+ * the active look. Event calls for other tools are ignored. Between events, LateUpdate redraws the
+ * sprite whenever the game's active customer has changed.
  */
 using UnityEngine;
 using LordeRix;
@@ -20,6 +21,11 @@
     ToolService m_toolService;
     Game m_game;
 
+    // The state last asked for and the customer whose sprite is showing. Together they allow a
+    // redraw without a new event.
+    bool m_isActive;
+    Characters m_drawnCustomer;
+
    
 
     // Use this for initialization
@@ -35,51 +41,78 @@
     }
 
     /// <summary>
+    /// Runs after every Update, so a customer switched there is picked up before the frame is
+    /// drawn. Only the sprite depends on the customer; the attract animation is left alone.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (m_game.ActiveCustomer != m_drawnCustomer) DrawSprite();
+    }
+
+    /// <summary>
     /// Receives the event for every tool but acts only when in_type matches this button's tool;
-    /// in_selectionType is not read. A character without its own case falls back to the frankie
-    /// sprites.
+    /// in_selectionType is not read. The active state is kept for redraws that happen between
+    /// events.
     /// </summary>
     void SetResetImage(HairTool.Tool in_type, bool in_active,UISelectionType in_selectionType)
     {
         if (in_type != m_hairTool.Tool) return;
 
         
-        Characters currentCharacter = m_game.ActiveCustomer;
-        string spriteName=string.Empty;
-        switch (currentCharacter) {
+        m_isActive = in_active;
+        DrawSprite();
+
+        // On an event the attract animation follows the sprite, so the active look also animates.
+        m_uiButtonAnimation.Attract = in_active;
+    }
+
+    /// <summary>
+    /// Shows the current customer's sprite in the kept state and remembers that customer.
+    /// </summary>
+    void DrawSprite()
+    {
+        m_drawnCustomer = m_game.ActiveCustomer;
+        m_uiSpriteSetter.SetSprite(GetSpriteName(m_drawnCustomer, m_isActive));
+    }
+
+    /// <summary>
+    /// Names follow the pattern ui_reset_[character]_selected or ui_reset_[character]_non. A
+    /// character without its own case falls back to the frankie sprites.
+    /// </summary>
+    static string GetSpriteName(Characters in_character, bool in_active)
+    {
+        string characterKey;
+        switch (in_character) {
             case Characters.ARI:
-                spriteName = in_active ? "ui_reset_ari_selected" : "ui_reset_ari_non";
+                characterKey = "ari";
                 break;
             case Characters.CLAWDEEN:
-                spriteName = in_active ? "ui_reset_claw_selected" : "ui_reset_claw_non";
+                characterKey = "claw";
                 break;
             case Characters.CLEO:
-                spriteName = in_active ? "ui_reset_cleo_selected" : "ui_reset_cleo_non";
+                characterKey = "cleo";
                 break;
             case Characters.DRACULAURA:
-                spriteName = in_active ? "ui_reset_drac_selected" : "ui_reset_drac_non";
+                characterKey = "drac";
                 break;
             case Characters.FRANKIE:
-                spriteName = in_active ? "ui_reset_frankie_selected" : "ui_reset_frankie_non";
+                characterKey = "frankie";
                 break;
             case Characters.LAGOONA:
-                spriteName = in_active ? "ui_reset_lagoona_selected" : "ui_reset_lagoona_non";
+                characterKey = "lagoona";
                 break;
             case Characters.SILVI:
-                spriteName = in_active ? "ui_reset_silvi_selected" : "ui_reset_silvi_non";
+                characterKey = "silvi";
                 break;
             case Characters.TWYLA:
-                spriteName = in_active ? "ui_reset_twyla_selected" : "ui_reset_twyla_non";
+                characterKey = "twyla";
                 break;
             default:
-                spriteName = in_active ? "ui_reset_frankie_selected" : "ui_reset_frankie_non";
+                characterKey = "frankie";
                 break;
         }
 
-        // The sprite and the attract animation always change together, so the active look also
-        // animates.
-        m_uiSpriteSetter.SetSprite(spriteName);
-        m_uiButtonAnimation.Attract = in_active;
+        return "ui_reset_" + characterKey + (in_active ? "_selected" : "_non");
     }
 
     /// <summary>
